When a sync reply arrives, the handler works out which stored experiments the server no longer lists, then does nothing with the answer. A retired experiment therefore stays in the shared table and keeps handing out its old variant. After a reply that lists experiments, any stored one it leaves out should be gone and read as control, and listeners for loaded experiments should hear about it. Device-allocated experiments with negative versions must stay, and a reply listing nothing must drop nothing. Merging one listed experiment and clearing out retired ones should each be readable separately.

The sync branch walks the server's experiment list, settles a variant for each entry, writes it into `_experimentsMap` and remembers the name in `namesArr`. It then copies every key of the table into both `keptNames` and `heldNames`, and takes out of `keptNames` each name that `namesArr` does not contain. At that point `keptNames` holds exactly the experiments that the server still lists, and nothing reads it. The table itself is never touched by that step.

So an experiment can enter the table or be overwritten there, but a reply can never take one out. The consequence sits in `GetChosenVariant`, which starts from control and replaces that with the stored variant whenever `GetExperiment` finds one. A caller that passes an experiment name straight through to `GetChosenVariant` keeps getting the old arm of a test that the server has already closed. Uploads, counters and saved data probably carry the dead entry along too, since they work from the same table.

A concrete case: the table holds `layout_experiment` at version 2, `pricing_experiment` at version 3 with variant 1, and `content_experiment` at version -2 with variant 1. The reply belongs to `_lastSyncedUser`, lists only `layout_experiment` at version 2, and already carries an allocation under `layout_experiment_2`. Under the present lines `keptNames` ends as just `layout_experiment`, yet the table still has all three entries. `allocNeeded` is false, and with `expLoaded` already true no event is raised. Asking for `pricing_experiment` still gives 1.

With the new lines the same reply leaves `layout_experiment` and `content_experiment` in the table and drops `pricing_experiment`. `RemoveRetiredExperiments` returns true, the loaded event is raised, and asking for `pricing_experiment` gives 0, which is control. That is the answer I want for a test that no longer exists, and it needs no new path in `GetChosenVariant`, because the fallback for a missing experiment is already there.

The simplest fix would be to delete everything outside `namesArr`, which is what the unused list literally describes. That goes too far. The merge already treats a stored version below zero specially: when the server has no allocation for the listed version and the versions differ, it keeps the stored object as it is. Those are the experiments allocated on the device, and their absence from a server list says little about them. I use the same test, `Version < 0`, so that the merge and the clean-up agree on what belongs to the device.

That rule has one limit I accept. If a later release of the game stops shipping a built-in experiment, a negative entry for it in old saved data is not cleared by this step. Catching that would mean comparing against the built-in definitions as well, which is a separate question from what the server has retired. I record the rule next to the comment that explains the negative version numbers, where someone choosing a version will look.

An empty list is the other case to settle. If the reply decodes to no experiments at all, a literal reading would retire every entry with a version of zero or more. That could be intended, but a blank field seems the likelier cause, and the price of a wrong guess is every user losing their allocations. So an empty list drops nothing. This also gives a useful guarantee: each listed experiment has just been written to the table when the clean-up runs, so the clean-up can never leave the table empty, and an upload always has something to encode.

The order matters. The clean-up has to come after the merge loop, because the full set of listed names is only known then, and before the upload that follows when `allocNeeded` is set, so that the pushed list is already free of retired entries. Names are collected first and removed in a second pass, since changing a `Dictionary` while enumerating it makes the enumeration throw.

I do not force an upload merely because something was retired. The server has just told us the experiment is gone, so there is no urgency in echoing that back, and later uploads should leave it out anyway. There is a small benefit as well: if the experiment returns at the same version before then, the server probably still has the old allocation, and the first branch of the merge gives the user the same variant again instead of drawing a new one.

The loaded event is different. Today it fires on the first successful sync and whenever allocations changed. A retirement changes what a listener would read just as a new allocation does, so it has to count too; otherwise a listener that picked its layout from variant 1 would never learn that the answer is now control. The condition gains that one reason and keeps the other two, and the event stays at the same point in the sequence.

While I am in this part I also give the merge of a single experiment its own method. The branch currently mixes variant choice, tracking, the re-send decision and the table write inside the loop, with the abandoned clean-up right behind it, and that crowding is probably how an unused result went unnoticed. `MergeGameExperiment` takes the initialised `Experiment`, the server's allocations and the reply's `refid`, and returns whether allocations must be re-sent. The four-way variant choice keeps its order and its tracking rules, and the re-send decision keeps its conditions.

One trap in that move is short-circuiting. Written as `allocNeeded || MergeGameExperiment(...)`, the loop would stop merging after the first experiment that needs a re-send, because the call also stores the experiment. I put the call on the left of the `||`, so it runs for every entry, and leave a comment there, since the reversed order looks like something to tidy up.

A few comments have to follow. The one on `_lastSyncedUser` says that `HandleServerResponse` makes the comparison, which now happens in the merge method. The description of `_experimentsMap` lists the ways the table changes and must include removal. The notes on `GetExperiment` and `GetChosenVariant` should say that a retired name reads as missing, because that is the part a caller notices.

A test should start from a table like the one above and check that the unlisted version 3 entry is gone and reads as 0, that the entry at -2 survives with its variant, and that the event is raised although no re-send is needed. Applying the same reply again should drop nothing and raise no event. A reply with an empty list should leave the table alone. Finally, a list of two experiments whose first one needs a re-send should still store the second, which pins the order of that `||`.

@@ -2,7 +2,8 @@
  * Keeps the shared table of A/B experiments, keyed by name, and decides which variant this user
  * gets in each. Experiments come from two sources: a built-in encoded list that
  * PerformHardCodedAllocations allocates locally, and the server's "sync" reply, where
- * HandleServerResponse merges the server's allocations with local ones. GetExperiment and
+ * HandleServerResponse merges the server's allocations with local ones and drops the experiments
+ * that the server has retired. GetExperiment and
  * GetChosenVariant read the table but answer nothing until expLoaded is set by RestoreContent or a
  * sync reply. Allocations go back to the server through UpdateUserObject, are counted through
  * Track, and are persisted by SaveContent/RestoreContent as a string blob plus sync timestamps.
@@ -21,8 +22,9 @@
     private const string Filename = "expinfoV2.dat";
     private const string ExperimentServer = "https://game-server.example:13020/rest";
     /// <summary>
-    /// Maps experiment name to Experiment. RestoreContent replaces the whole map, and allocations
-    /// overwrite single entries.
+    /// Maps experiment name to Experiment. RestoreContent replaces the whole map, allocations
+    /// overwrite single entries, and RemoveRetiredExperiments drops the entries that a sync reply
+    /// no longer lists.
     /// </summary>
     private static Dictionary<string, Experiment> _experimentsMap = new Dictionary<string, Experiment>();
 
@@ -34,7 +36,7 @@
     private static long _userExpUpdate = 0;
     private static long _lastUserExperimentsSync = 0;
     /// <summary>
-    /// SyncId of the user whose reply was last applied. HandleServerResponse compares the reply's
+    /// SyncId of the user whose reply was last applied. MergeGameExperiment compares the reply's
     /// RefId with it to decide whether allocations must be re-sent.
     /// </summary>
     private static string _lastSyncedUser = "";
@@ -66,6 +68,7 @@
      */
     //-1=>server allocates as soon as user request it from server
     //-2=>Allocated before gamestart
+    //Any negative version stays in the table even when the server's list leaves the name out
     private static string hardCodedExps = "content_experiment:-2:1:1:1:[0.5,0.5];layout_experiment:-2:2:1:1:[0,0.01,0.99];pricing_experiment:-1:3:1:1:[0.5,0.5]";
     /// <summary>
     /// Same format as hardCodedExps and chosen instead on the iPhone player. DecodeGameExpData
@@ -188,8 +191,8 @@
     }
 
     /// <summary>
-    /// Returns null before load, for an unknown name, or when the stored experiment reports
-    /// isAvailable() as false.
+    /// Returns null before load, for a name that is unknown or that the server has retired, or
+    /// when the stored experiment reports isAvailable() as false.
     /// </summary>
     public static Experiment GetExperiment(string expName)
     {
@@ -278,7 +281,8 @@
     public static int GetChosenVariant(string expName)
     {
         Experiment exp = GetExperiment(expName);
-        // Falls back to control (0) whenever GetExperiment gives null, including before load.
+        // Falls back to control (0) whenever GetExperiment gives null, including before load and
+        // after the server has retired the experiment.
         int chosenVariant = PSConstants.EXP_VAR_CONTROL;
         if (exp != null) {
             chosenVariant = exp.getChosenVariant();
@@ -453,6 +457,11 @@
         }
     }
 
+    /// <summary>
+    /// Applies a server reply. A successful "sync" reply for the current user merges each listed
+    /// experiment into the table, drops the retired ones, re-sends the allocations if needed and
+    /// asks for a save. An "update" reply only refreshes the upload timestamp.
+    /// </summary>
     public void HandleServerResponse(string data)
     {
         var obj = new JSONObject(data, -2, false, false);
@@ -501,70 +510,23 @@
                 var gameExpObj = gameExpList[i];
                 Experiment exp = new Experiment();
                 exp.initWithExp(gameExpObj);
-                var name = exp.ExpName;
-                var version = exp.Version;
-                var gaDim = exp.GaDim;
-                namesArr.Add(name);
-                var trackAllocation = false;
-                var expKey = name + "_" + System.Convert.ToString(version);
-                var existingExpObj = ExperimentWrapper.GetExperiment(name);
-                int variant;
-                // The variant is chosen in this order. First, the server's allocation for this
-                // exact version. Else the local variant if the stored version matches, which is
-                // re-tracked. Else, if the stored experiment has a negative built-in version, the
-                // stored object is kept as it is. Otherwise a fresh allocation is made.
-                if (allocatedExps.HasField(expKey)) {
-                    variant = exp.assignVariant((int)allocatedExps.GetField(expKey).i);
-                } else if (existingExpObj != null && existingExpObj.Version == version) {
-                    variant = exp.assignVariant(existingExpObj.getChosenVariant());
-                    trackAllocation = true;
-                } else if (existingExpObj != null && existingExpObj.Version < 0) {
-                    variant = existingExpObj.getChosenVariant();
-                    exp = existingExpObj;
-                } else {
-                    variant = exp.allocateVariant();
-                    trackAllocation = true;
-                }
-                if (trackAllocation) {
-                    SaveExpAllocationForTracking(name, version, variant, gaDim);
-                }
-
-                // Allocations are re-sent unless the same user was synced before, the table
-                // already held this version, and the server already has it under this key.
-                var userKeyAltered = true;
-                if (refid == _lastSyncedUser) {
-                    if (_experimentsMap.ContainsKey(name)) {
-                        var prevVersion = _experimentsMap[name].Version;
-                        if (prevVersion == version)
-                            userKeyAltered = false;
-                        if (!allocatedExps.HasField(expKey)) {
-                            Debug.Log("not found key " + expKey);
-                            userKeyAltered = true;
-                        }
-                    }
-                }
-                allocNeeded = allocNeeded || userKeyAltered;
-                _experimentsMap[name] = exp;
-            }
-            var keptNames = new List<string>();
-            var heldNames = new List<string>();
-            foreach (KeyValuePair<string, Experiment> entry in _experimentsMap) {
-                keptNames.Add(entry.Key);
-                heldNames.Add(entry.Key);
-            }
-            foreach (var item in heldNames) {
-                if (!namesArr.Contains(item)) {
-                    keptNames.Remove(item);
-                }
-            }
+                namesArr.Add(exp.ExpName);
+                // The call stays on the left of ||: it also stores the experiment, so it has to
+                // run for every entry.
+                allocNeeded = MergeGameExperiment(exp, allocatedExps, refid) || allocNeeded;
+            }
+            // Done before the upload below so that it no longer carries retired experiments. A
+            // retirement alone does not force an upload.
+            var anyRetired = RemoveRetiredExperiments(namesArr);
 
             // Pushes the merged allocations back at once, bypassing the upload interval.
             if (allocNeeded) {
                 ExperimentWrapper.UpdateUserObject(true);
             }
 
-            // The loaded event fires on the first successful sync or whenever allocations changed.
-            if (allocNeeded || expLoaded == false) {
+            // The loaded event fires on the first successful sync, whenever allocations changed,
+            // and whenever an experiment was retired, because its variant then reads as control.
+            if (allocNeeded || anyRetired || expLoaded == false) {
                 GameEvents.RaiseOnExperimentsLoaded();
             }
             // Recorded before saving so the next reply can compare its RefId against this user.
@@ -584,6 +546,80 @@
         }
     }
 
+    /// <summary>
+    /// Settles the variant of one experiment from the server's list and stores it in the table.
+    /// allocatedExps maps name_version to the variant the server already has for this user, and
+    /// refid is the user named in the reply. Returns true when the allocations must be re-sent.
+    /// </summary>
+    private static bool MergeGameExperiment(Experiment exp, JSONObject allocatedExps, string refid)
+    {
+        var name = exp.ExpName;
+        var version = exp.Version;
+        var gaDim = exp.GaDim;
+        var trackAllocation = false;
+        var expKey = name + "_" + System.Convert.ToString(version);
+        var existingExpObj = GetExperiment(name);
+        int variant;
+        // The variant is chosen in this order. First, the server's allocation for this exact
+        // version. Else the local variant if the stored version matches, which is re-tracked.
+        // Else, if the stored experiment has a negative built-in version, the stored object is
+        // kept as it is. Otherwise a fresh allocation is made.
+        if (allocatedExps.HasField(expKey)) {
+            variant = exp.assignVariant((int)allocatedExps.GetField(expKey).i);
+        } else if (existingExpObj != null && existingExpObj.Version == version) {
+            variant = exp.assignVariant(existingExpObj.getChosenVariant());
+            trackAllocation = true;
+        } else if (existingExpObj != null && existingExpObj.Version < 0) {
+            variant = existingExpObj.getChosenVariant();
+            exp = existingExpObj;
+        } else {
+            variant = exp.allocateVariant();
+            trackAllocation = true;
+        }
+        if (trackAllocation) {
+            SaveExpAllocationForTracking(name, version, variant, gaDim);
+        }
+
+        // Allocations are re-sent unless the same user was synced before, the table already held
+        // this version, and the server already has it under this key.
+        var userKeyAltered = true;
+        if (refid == _lastSyncedUser && _experimentsMap.ContainsKey(name)) {
+            if (_experimentsMap[name].Version == version)
+                userKeyAltered = false;
+            if (!allocatedExps.HasField(expKey)) {
+                Debug.Log("not found key " + expKey);
+                userKeyAltered = true;
+            }
+        }
+        _experimentsMap[name] = exp;
+        return userKeyAltered;
+    }
+
+    /// <summary>
+    /// Drops the table entries that the server's list no longer names. Entries with a negative
+    /// version were allocated on the device and stay. Returns true when anything was dropped.
+    /// </summary>
+    private static bool RemoveRetiredExperiments(List<string> listedNames)
+    {
+        // An empty list is not taken as "everything is retired". Since listed experiments are
+        // already in the table here, this also means the table is never emptied.
+        if (listedNames.Count == 0) {
+            return false;
+        }
+        // Collected first because the map cannot be changed while it is enumerated.
+        var retiredNames = new List<string>();
+        foreach (KeyValuePair<string, Experiment> entry in _experimentsMap) {
+            var allocatedOnDevice = entry.Value != null && entry.Value.Version < 0;
+            if (!allocatedOnDevice && !listedNames.Contains(entry.Key)) {
+                retiredNames.Add(entry.Key);
+            }
+        }
+        foreach (var retiredName in retiredNames) {
+            _experimentsMap.Remove(retiredName);
+        }
+        return retiredNames.Count > 0;
+    }
+
     // registry  begin
 
     public void RegisterComponent(List<string> fileNames, PSGameUtil.LoadContentActionType type, PSConstants.NetworkController controller, PSConstants.ActionController actionController = PSConstants.ActionController.NONE)
